A sector's initial encounter reports an average threat that need not match what it goes on to spawn. If the same encounter is listed more than once, the threat counts every entry, but only the last weight reaches the draw. Entries with a weight of zero or less are left out of the threat, yet still handed to the draw. Threat and draw should go by the same entries: repeated entries add up, and entries without a positive weight never spawn. If nothing can be spawned, log a warning instead of vanishing silently. Unknown encounter names must still be warned about.

InitialEncounter holds a list of encounters with weights and uses it twice. GetAverageThreat walks it to say how dangerous the pending spawn is, and the first update walks it again to fill a weighted selector and spawn one. The number only means something if it describes the draw that follows. SectorEncounters adds it to currentThreatLevel, so a wrong average distorts the sector's threat until the spawn happens.

The two walks apply different rules. The threat loop skips an entry that is null, has a frequency of zero or less, or names an encounter the manager does not know. The spawn loop skips null and unknown entries but never looks at the frequency, so an entry weighted 0 or -1 is still put into the selector. What the selector does with such a weight is its own affair. A zero is probably harmless next to positive weights, while a negative one could well skew the whole draw.

Repeated entries are the second disagreement, and the more tangible one. The selector is keyed by the Encounter, and the loop assigns the weight with a plain indexer set. When two entries resolve to the same Encounter, the later assignment most likely replaces the earlier one. The threat loop has no such key and adds every entry to both sums.

Take an encounter A with threat 10 and B with threat 2, listed as A with weight 3, B with weight 1 and A with weight 1. GetAverageThreat gives (30 + 2 + 10) / 5, which is 8.4. The selector, however, ends up with A at 1 and B at 1, an even draw whose expected threat is 6. With each entry weighed on its own, A holds 4 parts of 5, and the expected threat of the draw is 8.4, the same as the reported figure. The average was already right about the list here; it is the draw that has to move.

Now take a list with a single known encounter of weight 0. The average is 0 today and stays 0. The present spawn code still puts that encounter into the selector and calls ChooseElement, so whether it appears depends on how the selector treats a total of zero. If it returns null, the object is killed without a word. Under the new rule the entry never reaches the selector, nothing spawns, and a warning says that no known encounter has a weight above zero.

The cure I want is one private method, GetSpawnableEntries, that decides which entries count: not null, frequency above zero, encounter known. Both the average and the choice then iterate its result, so the rules cannot drift apart again. It returns an empty list when the encounter list is null or there is no EncounterManager. That lets GetAverageThreat drop its own early return and still give 0, because its weights sum to nothing.

For the repeated entries I considered keeping the selector keyed by Encounter and summing the weights before handing them over. That means either reading a weight back from the selector, which this code never does and whose result for a missing key I would have to check, or keeping a second table of totals beside it. Keying the selector by EncounterEntry is simpler: each entry is its own element with its own weight, and the chances of entries for the same encounter add up by themselves. The chosen entry is then resolved by name through EncounterManager.GetEncounter, the lookup the loops already use.

That choice rests on two things I should confirm. WeightedSelector has to accept EncounterEntry as its element type, which is probably fine for a generic selector, and EncounterEntry should compare by reference, since value equality would make identical entries collapse again. One corner remains: the very same entry object placed in the list twice would share one key. Entries written in a prefab are probably separate objects, so I accept that.

The warning for unknown names should keep its text and its reach. Today it fires for any non-null entry whose name is not found, whatever its weight, and a misspelt name is worth reporting even while its weight is zero. So I leave that loop in the first update with warning as its only job, and do not hide the message inside the shared method. GetAverageThreat may be asked repeatedly and should stay quiet. The cost is a few more name lookups at the single moment of spawning, which is negligible for lists of this kind.

ChooseEntry returns null before touching the selector when nothing is spawnable, so I need not rely on what ChooseElement does when empty. Spawning still passes the same Sector and this, and the object is still killed afterwards even if nothing came of it. The public list, the signature of GetAverageThreat and the save data keep their shape, which matters because EncounterPlacement takes its data from the prefab through GetSaveData. The comments on the list and on the average should state the shared rule, since a designer filling in weights needs to know it.

Tests should pin the agreement and not just the number. The A, B, A list should report 8.4, and over many draws A should come up about four times in five. A list mixing positive, zero and negative weights should never spawn the latter two. An empty list and one with only zero weights should each report 0, spawn nothing, warn once about having nothing to spawn and still remove the object. An unknown name beside a valid entry should give its existing warning and leave the valid one to spawn.

@@ -10,33 +10,22 @@
 public class InitialEncounter : PersistentObject
 {
     /// <summary>
-    /// The encounters it may spawn, by EncounterManager name and weight.
+    /// The encounters it may spawn, by EncounterManager name and weight. Entries for the same
+    /// encounter add up their weights; an entry without a weight above zero is never spawned.
     /// </summary>
     public List<EncounterEntry> encounters = new List<EncounterEntry>();
 
     /// <summary>
-    /// Threat of its encounters, averaged by weight; zero when none is known.
+    /// Threat of the encounters it may spawn, averaged by the weights they are chosen by; zero when
+    /// there is none.
     /// </summary>
     public float GetAverageThreat()
     {
-        if (encounters == null || !Manager<EncounterManager>.Exists)
-        {
-            return 0f;
-        }
-
         float threat = 0f;
         float weights = 0f;
-        foreach (EncounterEntry entry in encounters)
+        foreach (EncounterEntry entry in GetSpawnableEntries())
         {
-            if (entry == null || entry.frequency <= 0)
-            {
-                continue;
-            }
             Encounter encounter = EncounterManager.GetEncounter(entry.encounterName);
-            if (encounter == null)
-            {
-                continue;
-            }
             threat += encounter.ThreatLevel * entry.frequency;
             weights += entry.frequency;
         }
@@ -50,7 +39,7 @@
 
         if (Manager<EncounterManager>.Exists && encounters != null)
         {
-            WeightedSelector<Encounter> selector = new WeightedSelector<Encounter>();
+            // Unknown names are left out of the choice below; tell of them here, whatever their weight.
             foreach (EncounterEntry entry in encounters)
             {
                 if (entry == null)
@@ -61,15 +50,17 @@
                 if (encounter == null)
                 {
                     Debug.LogWarning(name + ": no encounter '" + entry.encounterName + "'");
-                    continue;
                 }
-                selector[encounter] = entry.frequency;
             }
 
-            Encounter chosen = selector.ChooseElement();
+            EncounterEntry chosen = ChooseEntry();
             if (chosen != null)
             {
-                chosen.SpawnEncounter(Sector, this);
+                EncounterManager.GetEncounter(chosen.encounterName).SpawnEncounter(Sector, this);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": no known encounter with a weight above zero to spawn");
             }
         }
         else
@@ -78,6 +69,49 @@
         }
 
         Kill();
+    }
+
+    /// <summary>
+    /// The entries that count, for the threat as for the choice: those with a weight above zero
+    /// whose encounter is known.
+    /// </summary>
+    private List<EncounterEntry> GetSpawnableEntries()
+    {
+        List<EncounterEntry> spawnable = new List<EncounterEntry>();
+        if (encounters == null || !Manager<EncounterManager>.Exists)
+        {
+            return spawnable;
+        }
+
+        foreach (EncounterEntry entry in encounters)
+        {
+            if (entry != null && entry.frequency > 0 && EncounterManager.GetEncounter(entry.encounterName) != null)
+            {
+                spawnable.Add(entry);
+            }
+        }
+
+        return spawnable;
+    }
+
+    /// <summary>
+    /// One of the spawnable entries, chosen by weight; null when there is none.
+    /// </summary>
+    private EncounterEntry ChooseEntry()
+    {
+        List<EncounterEntry> spawnable = GetSpawnableEntries();
+        if (spawnable.Count == 0)
+        {
+            return null;
+        }
+
+        // Keyed by entry, not by encounter, so that a repeated encounter keeps all its weights.
+        WeightedSelector<EncounterEntry> selector = new WeightedSelector<EncounterEntry>();
+        foreach (EncounterEntry entry in spawnable)
+        {
+            selector[entry] = entry.frequency;
+        }
+        return selector.ChooseElement();
     }
 
     public override PersistentData GetSaveData()
